A training cost can be written with several parts, such as "gold*100#pay*5", but TrainConfig only lets callers learn about one of them. GetCostType reports a single currency and GetCostPrice a single number, so the pay share of a mixed cost cannot be found, and a screen could show less than the cost states.

Please let callers ask TrainConfig how much of a given currency a training costs, for gold and for diamonds separately. A currency repeated within one cost should count in full, and one that is absent should give zero. GetCostType and GetCostPrice must keep returning what they return now.

The cost format already allows more than one part. The present code splits the cost string on '#', then splits each piece on '*', and its own comment uses "gold*100#pay*5" as the example. The format can therefore describe a training paid partly in gold and partly in diamonds. What is missing is a way for a caller to learn both halves.

GetCostType walks the parts and returns at the first one named "gold" or "pay". GetCostPrice walks them again and returns the number from the first piece that has a '*'. Both stop early, so for "gold*100#pay*5" the answers are ETT_GOLD and 100, and the 5 is never reported by either method. Whether the shipped configuration uses mixed costs today still has to be checked, but the parser clearly expects them.

There is a second awkwardness in how the two methods relate. GetCostType skips names it does not know, while GetCostPrice looks at no name at all. With a cost like "star*3#gold*100", the type comes back as ETT_GOLD and the price as 3. A caller who pairs the two answers reads that as three gold. Asking for an amount by currency avoids this, because the name and the number then come from the same part.

I considered making GetCostPrice smarter, for example by having it return the number that belongs to the currency GetCostType picks. That would change a result callers receive today, and it still would not expose the second currency. So I leave its answer alone and add a separate public method, GetCostAmount, which takes the same three arguments plus an ENUM_COSTTYPE. I prefer a distinct name to an overload of GetCostPrice, because the two answer different questions: one gives the first number in the string, the other a total for one currency.

Another option is to return a list of currency and amount pairs. That is more flexible, but there are only two currencies, and a label or an affordability check most likely wants one number for each. Two calls to GetCostAmount cover that, and a zero says plainly that the currency is not charged. A list would also make each caller decide what to do with a repeated entry.

A third loop with its own copy of the splitting would be a poor way to get there. The same Split calls and length check already stand in both methods, so I move them into one private helper, GetCostParts, which returns the split pieces that contain a '*'. GetCostType and GetCostPrice read from it as well, so all three methods agree on what counts as a part. The two currency names move into a small lookup, _costNames, so that GetCostType and GetCostAmount cannot drift apart on what "gold" and "pay" mean.

The helper keeps the value as text instead of converting it. This matters for compatibility: GetCostType never looks at the number, so "gold*abc" gives ETT_GOLD today, and converting inside the helper would make that call throw. With the text left as it is, GetCostType still answers ETT_GOLD, and GetCostPrice still throws from Convert.ToInt32 when the first value is not a number. GetCostAmount converts only the parts in the requested currency, so a bad pay value does not break a question about gold.

Taking "gold*100#pay*5" through the new lines, GetCostParts gives two pieces, gold with 100 and pay with 5. GetCostType finds "gold" first and returns ETT_GOLD, and GetCostPrice converts the first piece and returns 100, both as before. GetCostAmount returns 100 for ETT_GOLD and 5 for ETT_DIAMOND. For "star*3#gold*100", GetCostType still gives ETT_GOLD and GetCostPrice still gives 3, while GetCostAmount gives 100 for gold and 0 for diamonds, since "star" is not a known name and adds to neither total.

Repeated currencies need a decision. For "gold*100#gold*50" the present methods report gold and 100. I have GetCostAmount add the parts up and return 150, because each part reads as a separate charge and dropping the second would repeat the very gap I am closing. Whether the server charges repeated parts in the same way is outside this class and still has to be checked.

The empty cases stay simple. Splitting an empty cost gives one empty piece without a '*', so GetCostParts returns an empty list. GetCostType then falls through to its gold default, GetCostPrice returns 0, and GetCostAmount returns 0 for either currency. Here the new method is clearer than GetCostType, whose gold answer cannot tell a free training from one paid in gold. A piece such as "gold" with no '*' is skipped by all three, as the existing length check already does.

Existing callers should need no work. The signatures of GetCostType and GetCostPrice do not move, and ENUM_COSTTYPE keeps its members. I know that RuntimeTrainData has GetConsumeByTrainLevel, which returns a single sStuff for a train level, so that side probably also thinks in terms of one cost; it can take up the per-currency amount later if mixed costs are put to use. The extra list built on each call is small, and I expect these lookups to happen when a screen is filled, not every frame.

A test should pin both the new answers and the old ones. With a skill whose cost is "gold*100#pay*5", it should expect 100 and 5 from GetCostAmount, alongside ETT_GOLD and 100 from the two older methods. It should also cover a repeated currency, an unknown name ahead of gold, an empty cost, and a non-numeric pay value that leaves the gold amount readable but throws when diamonds are asked for. The unknown-name case is the most useful, since it shows GetCostPrice and GetCostAmount differing on purpose.

@@ -3,7 +3,8 @@
  * train type and then level, and by skill id. Per-level getters find the skill through
  * GetCSkill(type, lv) and read its fields, and a train level of 1 to 3 picks the matching addexp
  * or stuffstr field. Cost strings are parsed as '#'-separated parts, each of the form name*value,
- * e.g. "gold*100".
+ * e.g. "gold*100". A cost may hold several parts; GetCostType and GetCostPrice report one of them,
+ * and GetCostAmount gives the total for one currency.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     sCSkills _skills;
     Dictionary<ENUM_TRAINTYPE, Dictionary<int, sCSkill>> _dicSkills;
     Dictionary<int, sCSkill> _dicCidSkills;
+    // Part names in a cost string that stand for a currency.
+    static readonly Dictionary<string, ENUM_COSTTYPE> _costNames = new Dictionary<string, ENUM_COSTTYPE>
+    {
+        { "gold", ENUM_COSTTYPE.ETT_GOLD },
+        { "pay", ENUM_COSTTYPE.ETT_DIAMOND },
+    };
     public TrainConfig()
     {
        _skills = ProtoConfigHelper.GetConfig<sCSkills>("cskill");
@@ -108,6 +115,23 @@
         return string.Empty;
     }
   
+    List<string[]> GetCostParts(ENUM_TRAINTYPE type, int skilllv, int trainlevel)
+    {
+        // Each entry holds the name at 0 and the value at 1, in the order of the cost string;
+        // pieces without '*' are left out. The value stays text, so only a caller that needs the
+        // number converts it.
+        List<string[]> parts = new List<string[]>();
+        string cost = GetTrainCost(type, skilllv, trainlevel);
+        foreach (var s in cost.Split('#'))
+        {
+            string[] part = s.Split('*');
+            if (part.Length > 1)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
     /// <summary>
     /// ETT_GOLD is 1 and ETT_DIAMOND is 2; the cost name "pay" maps to ETT_DIAMOND.
     /// </summary>
@@ -118,23 +142,14 @@
     }
     public ENUM_COSTTYPE GetCostType(ENUM_TRAINTYPE type, int skilllv, int trainlevel)
     {
-        string cost = GetTrainCost(type, skilllv, trainlevel);
         // For "gold*100#pay*5" the first part splits into "gold" and "100" and gives ETT_GOLD;
         // parts without '*' or with other names are skipped, and the fallback is gold.
-        string[] allstr = cost.Split('#');
-        foreach (var s in allstr)
-        {
-            string[] allstrsplit = s.Split('*');
-            if (allstrsplit.Length > 1)
-            {
-                if (allstrsplit[0] == "gold")
-                {
-                    return ENUM_COSTTYPE.ETT_GOLD;
-                }
-                else if (allstrsplit[0] == "pay")
-                {
-                    return ENUM_COSTTYPE.ETT_DIAMOND;
-                }
+        foreach (var part in GetCostParts(type, skilllv, trainlevel))
+        {
+            ENUM_COSTTYPE costtype;
+            if (_costNames.TryGetValue(part[0], out costtype))
+            {
+                return costtype;
             }
         }
 
@@ -142,17 +157,12 @@
     }
     public int GetCostPrice(ENUM_TRAINTYPE type, int skilllv, int trainlevel)
     {
-        string cost = GetTrainCost(type, skilllv, trainlevel);
-        string[] allstr = cost.Split('#');
-        foreach (var s in allstr)
-        {
-            string[] allstrsplit = s.Split('*');
-            if (allstrsplit.Length > 1)
-            {
-                  // Returns the value of the first name*value part, e.g. 100 for "gold*100#pay*5";
-                  // a non-numeric value makes Convert.ToInt32 throw.
-                  return  System.Convert.ToInt32(allstrsplit[1]);
-            }
+        List<string[]> parts = GetCostParts(type, skilllv, trainlevel);
+        if (parts.Count > 0)
+        {
+            // Returns the value of the first name*value part, e.g. 100 for "gold*100#pay*5";
+            // a non-numeric value makes Convert.ToInt32 throw.
+            return System.Convert.ToInt32(parts[0][1]);
         }
         return 0;
     }
@@ -165,6 +175,24 @@
         ETT_MUSIC,
         ETT_VAR,       
         ETT_Company,
+    }
+    /// <summary>
+    /// Total charged in one currency, e.g. 5 for ETT_DIAMOND with "gold*100#pay*5"; 0 when the
+    /// cost does not name that currency.
+    /// </summary>
+    public int GetCostAmount(ENUM_TRAINTYPE type, int skilllv, int trainlevel, ENUM_COSTTYPE costtype)
+    {
+        int amount = 0;
+        foreach (var part in GetCostParts(type, skilllv, trainlevel))
+        {
+            ENUM_COSTTYPE parttype;
+            // Only parts in the requested currency are converted; repeated parts add up.
+            if (_costNames.TryGetValue(part[0], out parttype) && parttype == costtype)
+            {
+                amount += Convert.ToInt32(part[1]);
+            }
+        }
+        return amount;
     }
     public  float GetTrainTime(ENUM_TRAINTYPE type, int level)
     {
